On the team deploy screen, the fight button can stop working after a single press. When the player goes for an activity sub-zone and the local zone check refuses it, because the time is up or for any other reason, nothing is sent to the server, yet the button stays blocked as though an answer were still on its way. Leaving the screen while an entry request is unanswered can also leave the block behind. The button should be blocked only while an answer can still arrive. Successful entries, messages and deck saving should stay as they are.

The fight button is protected by _onceClickFlag. OnClickFightBtn returns straight away when the flag is true; otherwise it sets the flag, runs RestoreData and then chooses a request by goFightType. The comment on the field names two ways out of that state: InitSetting and any enter-sub-zone reply. That makes sense as long as every click leads to a request, because each request should eventually bring a reply.

The activity path breaks that assumption. It first asks onSelectActivitySubZone for a result, and only RESULT_OK reaches requestEnterEventSubZone. RESULT_FAIL_ERROR_TIME opens the time-out box, and every other result just logs an error. Neither of those two branches sends an entry request, and neither touches the flag. The click has claimed the button on behalf of a reply that is never going to come.

Take goFightType as TEAMDEPLOY_ACTIVITY, a zone result of RESULT_FAIL_ERROR_TIME and the flag at false. Today the click turns the flag to true, the box appears, and the method ends with the flag still true. If the player confirms the box and is still on this screen, a second click hits the guard and returns without a word: no box, no request, no log. With the new lines, requestSent is false once the switch is done, so the flag goes back to false and the second click runs the whole check again.

The successful case must not loosen. With RESULT_OK the event request goes out, requestSent becomes true and the flag stays true, so a quick second tap is still swallowed. TEAMDEPLOY_BATTLE behaves the same way, since its branch always sends requestEnterSubZone. Those are the two situations the guard exists for, and in both of them the wait for the server is real.

I could clear the flag inside each failing branch instead. That is fewer lines, but it repeats the rule once per failure, and a result added to the zone check later could forget it again. It also misses a goFightType that matches neither case, where the switch does nothing at all and the button is stuck just the same. Recording whether a request went out and deciding once after the switch covers all of these with a single condition.

The zone check itself has three outcomes nested inside another switch, so I move it to a private method that answers whether the entry request was sent. Each outcome then has to state its answer, and the compiler insists on a return value from all of them. The calls, their arguments, the box text and the log text move over untouched. OnClickFightBtn remains public with the same signature, which matters because FightButtonWnd calls it directly.

I also considered setting the flag only after a request has been sent. I prefer to keep setting it first: if a reply were ever delivered during the send call, setting the flag afterwards would overwrite the release and block the button again. With the present order kept, the code after the switch only ever clears the flag, and only when nothing was sent, so it cannot undo what a reply has done.

Hide has a quieter form of the same fault. It ends with ObserverLinker_Destroy, which probably detaches the reply observers, so a reply that lands while the screen is hidden would no longer reach the code that releases the button. Whether InitSetting runs before every later Show still has to be checked; if it does not, the block survives into the next visit. Releasing the flag right after the observers go makes the answer irrelevant. The cost is that a player who leaves and comes back quickly can send a second request while the first is unanswered, which is already possible wherever InitSetting runs in between.

On a time error the button becomes free as soon as the box is up, not when the box is confirmed. I accept that, since the message box probably covers the screen's input, and waiting for the confirm callback would tie the button to one particular failure while the logging branch has no callback at all. The deck is still committed before the zone check, so a refused entry saves the team exactly as it does now.

Tests should pin the flag after one click for each outcome: true after TEAMDEPLOY_BATTLE, true after an activity click with RESULT_OK, false after RESULT_FAIL_ERROR_TIME, and false after any other result. A second click following a time error should call the zone check again, while a second click following RESULT_OK should send nothing more. One further case should send a request, call Hide before any reply and expect the flag to be false. The comments on the field and on the click method change too, because both describe the old, shorter list of ways the flag is cleared.

@@ -32,8 +32,9 @@
 	public PC helperPC;
 	
 	/// <summary>
-	/// Blocks repeated fight clicks. It is set on the first click and cleared by InitSetting and by
-	/// any enter-sub-zone reply.
+	/// Blocks repeated fight clicks while an entry request waits for its reply. It is set on the
+	/// first click and cleared by InitSetting, by Hide and by any enter-sub-zone reply. A click that
+	/// sends no entry request clears it again at once.
 	/// </summary>
 	private bool _onceClickFlag = false;
 	
@@ -153,6 +154,8 @@
 			
 		}
         ObserverLinker_Destroy();
+		// A reply can no longer reach this proc to free the fight button, so free it here.
+		OnceClickFlag = false;
     }
 
     protected override void V_Proc_Destroy()
@@ -304,13 +307,14 @@
 	
 	
 /// <summary>
-/// Commits the deck first, then chooses the entry request by goFightType. The flag stays set until
-/// a reply or InitSetting clears it.
+/// Commits the deck first, then chooses the entry request by goFightType. The flag stays set only
+/// when a request was sent; a reply, Hide or InitSetting clears it later.
 /// </summary>
 public void OnClickFightBtn()
     {
 		if(_onceClickFlag == true) return;
 		OnceClickFlag = true;
+		bool requestSent = false;
 
 		RestoreData();
 		
@@ -319,36 +323,47 @@
 			case DefConst.TeamDeployFriendListGoFightType.TEAMDEPLOY_BATTLE:
 			{
 				NetRequest.instance.requestEnterSubZone(GlobalData.instance.enterSubzoneID, GlobalData.instance.battleHelperUID);
+				requestSent = true;
 			}
 			break;
 			case DefConst.TeamDeployFriendListGoFightType.TEAMDEPLOY_ACTIVITY:
 			{
-				// The activity path checks the zone locally first. RESULT_OK sends the event entry
-				// request, a time error shows the time-out box, and any other result only logs.
-				ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT selectResult = Main.Instance.activityDataController.onSelectActivitySubZone((uint)GlobalData.instance.enterZoneID, (uint)GlobalData.instance.enterSubzoneID);
-				switch(selectResult)
-				{
-					case ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT.RESULT_OK:
-					{
-						NetRequest.instance.requestEnterEventSubZone(GlobalData.instance.enterZoneID, GlobalData.instance.enterSubzoneID, GlobalData.instance.battleHelperUID, GlobalData.instance.enterSubzoneType);
-					}
-					break;
-					case ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT.RESULT_FAIL_ERROR_TIME:
-					{
-						string[] btnTitle = {DefConst.DefString.Confirm };
-						MainBaseBehaviour.procMgr.ShowMsgBox(DefConst.DefString.ActivityTimeOut, string.Empty, btnTitle, AfterSelectZoneTimeOut);
-					}
-					break;
-					default:
-						Debug.LogError("ProcTeamDeploy - Enter Activity SubZone Check Error");
-						break;
-				}
+				requestSent = RequestEnterActivitySubZone();
 			}
 			break;
 		}
+		
+		// Without a request no reply will come to free the button.
+		if(requestSent == false)
+		{
+			OnceClickFlag = false;
+		}
 
    }
 	
+	
+	/// <summary>
+	/// Checks the activity zone locally first. RESULT_OK sends the event entry request, a time error
+	/// shows the time-out box, and any other result only logs. Returns true only when the entry
+	/// request was sent.
+	/// </summary>
+	private bool RequestEnterActivitySubZone()
+	{
+		ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT selectResult = Main.Instance.activityDataController.onSelectActivitySubZone((uint)GlobalData.instance.enterZoneID, (uint)GlobalData.instance.enterSubzoneID);
+		switch(selectResult)
+		{
+			case ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT.RESULT_OK:
+				NetRequest.instance.requestEnterEventSubZone(GlobalData.instance.enterZoneID, GlobalData.instance.enterSubzoneID, GlobalData.instance.battleHelperUID, GlobalData.instance.enterSubzoneType);
+				return true;
+			case ActivityZoneDataController.ACTIVITY_SELECT_ZONE_RESULT.RESULT_FAIL_ERROR_TIME:
+				string[] btnTitle = {DefConst.DefString.Confirm };
+				MainBaseBehaviour.procMgr.ShowMsgBox(DefConst.DefString.ActivityTimeOut, string.Empty, btnTitle, AfterSelectZoneTimeOut);
+				return false;
+			default:
+				Debug.LogError("ProcTeamDeploy - Enter Activity SubZone Check Error");
+				return false;
+		}
+	}
 	
 	/// <summary>
 	/// If the activity data needs reloading, requests an update. Otherwise it heads back to the
